Changing the vSAN clusters of a CNS file volume configuration means rebuilding or reaching into the whole list, and that list is shared: the caller's list, the builder and every configuration built from it all hold the same object, so one change shows up in all of them.

Let callers add or remove a single cluster by name, on a configuration and on its builder, without touching a list they supplied. Adding a name already present changes nothing; removing drops every occurrence. The builder must take its names when constructed, and each built configuration must have its own list.

What this class carries is one thing, a list of vSAN cluster names, and today the only operations on it are fetching the whole list and replacing the whole list. Someone who wants one more cluster either fetches the list and mutates it, or assembles a new list and sets it. The first route is the short one, and it is the one that goes wrong.

It goes wrong because of sharing. The setter stores the reference it is given, the getter returns the field, and the builder does the same: its constructor assigns the argument to its own field and Build passes that field straight to SetVsanClusters. The comment in Build says so openly: each call creates a separate object, but the list reference is shared between the builder and everything built from it.

Take a caller with a list holding "c1" who creates a builder from it and calls Build twice, getting a and b. Under the present lines, a.GetVsanClusters().Add("c2") makes a, b, the builder and the caller's own list all read "c1", "c2". Four holders change through one call on one of them. With separate lists, a reads "c1", "c2", and the other three still read "c1".

This matters beyond the class itself. A WorkloadsStorageConfig builder accepts one of these configurations as its cloud native file volume, and one of the cluster spec types has a field for one. A configuration is probably kept there for a while before being sent, so a late change to a list that somebody else still holds can alter a request that looked finished.

Adding per-cluster operations on top of the present sharing would make things worse, since a method that looks local to one configuration would write through to its siblings. So the two needs belong together: by-name add and remove, and a builder whose products stand on their own.

For the operations I want one definition of what adding and removing mean, used by both the configuration and the builder. Three small private static helpers do it: CopyClusters, WithCluster and WithoutCluster. The nested Builder can call private members of the enclosing class, so nothing has to be exposed and the two sides cannot drift apart. On the configuration the methods return nothing, like the setter; on the builder they return the builder so calls can be chained, which is also the shape of SetCloudNativeFileVolume on the storage builder.

The helpers return a new list rather than changing the one they receive. That is what protects a list supplied through SetVsanClusters. The alternative is to copy inside the setter or the getter, and I decide against it: code that sets a list and then keeps filling it, or that fetches the list and adds to it, works today and would silently stop working. Leaving both accessors alone and replacing the list only in the new methods keeps that code correct. The price is that a list fetched before AddVsanCluster does not follow the later change, so I state that on GetVsanClusters.

The builder is different, because there the sharing is the fault. It needs two copies. The one in the constructor fixes the names at that moment, so a caller who reuses a scratch list for the next builder does not disturb this one. The one in Build is needed as well, because the getter still hands out the working list: without it, a change made through one built object would reach the builder and the next object. A caller who adds to the original list between constructing the builder and calling Build does get a different result from today, and that is a deliberate part of the request.

Duplicates need a decision. Naming the same cluster twice says nothing more than naming it once, so WithCluster appends only when the name is missing. With "c1", "c2" as the current list, adding "c2" gives "c1", "c2" and adding "c3" gives "c1", "c2", "c3", at the end, with the existing order kept. The comparison is the ordinary string one, so "C2" counts as a different name; I have no ground here for assuming that names ignore case.

A list supplied whole is another matter. If a caller passes "c1", "c1", the copy keeps both entries, because CopyClusters should reproduce what it was given and not quietly clean it up. For that reason removal takes out every match and not only the first: after removing "c1" from that list, a caller should not find "c1" still in it.

The unset state has to survive too. The field starts out null, and a null list can be passed to the builder today. CopyClusters returns null for null, so such a builder still produces a configuration whose list is null, as it does now. Adding to an unset list starts a new one with that single name. Removing from an unset list leaves it unset, while removing the last name leaves an empty list. I keep those two apart because an absent value and an empty one are probably not treated alike once the field is converted.

Conversion itself needs no new code. _GetDataValue sets the vsan_clusters field from the current list on every call, so after AddVsanCluster the next call picks up the replaced list just as it does after the setter. Only the comment there is too narrow, because it credits SetVsanClusters alone; it should cover the new methods. The file's opening comment also describes the builder and should mention the copy and the by-name operations.

I consider a second, empty constructor for the builder, now that names can be added one at a time, and leave it out. Taking the list up front makes the caller decide about it, and starting from nothing is already possible by passing an empty list. The existing constructor and Build keep their signatures, so callers compile as they do now.

Tests should pin the independence first: build twice from one builder, change one result through its getter, and check the other result, the builder's next product and the source list. Then change the source list after constructing the builder and check that Build ignores it. For the operations, cover adding a new name, adding a present one, removing a name listed twice, and both operations on an unset list. One more case should set a list on a configuration, call AddVsanCluster, and confirm that the supplied list keeps its contents while _GetDataValue reflects the added name.

@@ -3,8 +3,9 @@
  * the generic StructValue form that the bindings layer works with. The typed field vsanClusters is
  * the working value. _GetDataValue writes it into the StructValue created at construction.
  * Validation, equality, hashing, conversion and string output delegate to BindingsUtil together
- * with the StructDefinitions.CNSFileConfig type. The nested Builder takes the cluster list up
- * front and produces a new instance on each Build call.
+ * with the StructDefinitions.CNSFileConfig type. Single clusters can be added or removed by name,
+ * both here and on the nested Builder. The Builder takes the cluster list up front, keeps its own
+ * copy of it and produces a new instance with a separate list on each Build call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
             __origStructValue = origStructValue;
         }
 
+        /// <summary>
+        /// Returns the working list itself, not a copy. AddVsanCluster and RemoveVsanCluster put a
+        /// new list in its place, so a list fetched earlier does not follow them.
+        /// </summary>
         public List<string> GetVsanClusters()
             {
                 return vsanClusters;
@@ -52,6 +57,24 @@
             this.vsanClusters = vsanClusters;
         }
 
+        /// <summary>
+        /// Adds one cluster at the end of the list unless it is already there. A list passed to
+        /// SetVsanClusters is left as the caller supplied it.
+        /// </summary>
+        public void AddVsanCluster(string vsanCluster)
+        {
+            vsanClusters = WithCluster(vsanClusters, vsanCluster);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one cluster from the list. A list passed to
+        /// SetVsanClusters is left as the caller supplied it.
+        /// </summary>
+        public void RemoveVsanCluster(string vsanCluster)
+        {
+            vsanClusters = WithoutCluster(vsanClusters, vsanCluster);
+        }
+
         public StructType _GetType()
         {
             return StructDefinitions.CNSFileConfig.Value;
@@ -60,7 +83,7 @@
         public StructValue _GetDataValue()
         {
             // Copies the current list into the stored struct on every call, so changes made
-            // through SetVsanClusters after an earlier call are picked up; the same StructValue
+            // by setting, adding or removing after an earlier call are picked up; the same StructValue
             // instance is returned each time.
             __origStructValue.SetField("vsan_clusters", BindingsUtil.ToDataValue(vsanClusters, _GetType().GetField("vsan_clusters")));
             return __origStructValue;
@@ -103,8 +126,47 @@
             return new StructValue(StructDefinitions.CNSFileConfig.Value.Name);
         }
 
+        /// <summary>
+        /// Returns a separate list with the same names in the same order; an unset list stays null.
+        /// </summary>
+        private static List<string> CopyClusters(List<string> clusters)
+        {
+            return clusters == null ? null : new List<string>(clusters);
+        }
+
+        /// <summary>
+        /// Returns a new list that contains the given cluster; the list passed in is not changed.
+        /// </summary>
+        private static List<string> WithCluster(List<string> clusters, string vsanCluster)
+        {
+            List<string> result = CopyClusters(clusters) ?? new List<string>();
+            if (!result.Contains(vsanCluster))
+            {
+                result.Add(vsanCluster);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list without the given cluster; the list passed in is not changed, and an
+        /// unset list stays null.
+        /// </summary>
+        private static List<string> WithoutCluster(List<string> clusters, string vsanCluster)
+        {
+            List<string> result = CopyClusters(clusters);
+            if (result != null)
+            {
+                result.RemoveAll(name => name == vsanCluster);
+            }
+            return result;
+        }
+
         private List<string> vsanClusters = null;
 
+        /// <summary>
+        /// Collects the cluster list for new configurations. The names are taken over when the
+        /// builder is constructed; later changes to the caller's list have no effect on it.
+        /// </summary>
         public sealed class Builder
         {
 
@@ -112,16 +174,34 @@
 
                 public Builder(List<string> vsanClusters)
                 {
-                    this.vsanClusters = vsanClusters;
+                    this.vsanClusters = CopyClusters(vsanClusters);
                 }
 
                 public CNSFileConfig Build()
                 {
-                    // Each Build call creates a separate object, but the list reference is shared
-                    // between the builder and every object built from it.
+                    // Each Build call creates a separate object with its own list, so neither the
+                    // builder nor other objects built from it see later changes to that list.
                     CNSFileConfig _newStruct = new CNSFileConfig();
-                    _newStruct.SetVsanClusters(vsanClusters);
+                    _newStruct.SetVsanClusters(CopyClusters(vsanClusters));
                     return _newStruct;
+                }
+
+                /// <summary>
+                /// Adds one cluster for the following Build calls unless it is already there.
+                /// </summary>
+                public Builder AddVsanCluster(string vsanCluster)
+                {
+                    vsanClusters = WithCluster(vsanClusters, vsanCluster);
+                    return this;
+                }
+
+                /// <summary>
+                /// Removes every occurrence of one cluster for the following Build calls.
+                /// </summary>
+                public Builder RemoveVsanCluster(string vsanCluster)
+                {
+                    vsanClusters = WithoutCluster(vsanClusters, vsanCluster);
+                    return this;
                 }
         }
 }
